The module 140 tests leave two gaps. The data export is only tested with a from-date and the apply flag on. Nothing checks that saved dates are ignored while the flag is off, or that a to-date also limits the export. The ApplyFilter test only uses audits dated at midnight, so nothing shows that a bound with a time of day still compares whole days. That matters because the filter form saves picker values that can carry a time. Add cases that pin down these behaviours, without loosening any existing check.

The export test currently sets `Fltr140_AuditDtFrom` to 2024-06-01 and `Fltr140_isApply` to true before it opens the export form. It then expects three data rows, starting with IA-2024-02. This covers one half of the export's filtering: a from-bound that is applied. Two questions that a user of the export cares about are left open. What happens when dates are saved in settings but the filter is switched off? Does a to-bound cut the export at the end of the range?

The first question is real because the dates outlive the filter. The first UI test shows that the dates are written to settings and survive a `Reload`. The export is documented as filtering when isApply is set before the form opens. If the export read the saved dates without looking at the flag, a user who had switched the filter off would still get a cut-down file. No test would notice.

For the second question I want to use the range the UI test already exercises, 2024-05-01 to 2024-12-31. That test shows the grid keeps exactly IA-2024-02 and IA-2024-03 for it. I deliberately do not use a June-based range. From the existing export I only know that IA-2024-02 falls on or after June 1, while IA-2024-03 might fall in May. Reusing the proven range means the expectation for the export rests on a result the module already shows for the same bounds. The export probably runs the same ApplyFilter as the grid, so both should agree.

For the flag-off case I save the same two bounds and set isApply to false. The expected export is then all four audits. Today, with the from-date at 2024-06-01 and the flag on, the export writes three audits. With the May–December bounds and the flag off, it should write four, including IA-2024-02 and IA-2024-03. The module's own `dtAudits` must still hold four rows afterwards, as the existing test already asserts for the filtered export.

Both new export tests need the same sequence as the existing one. They press the export button on `DtFilter1` and pick up the owned `frm140Data`. They call `ExportData` with the temp path inside a `TestUtil.Dialogs` scope and expect a return of 1 and the single "1560" message. They close the form with `PressClose` and read the sheet back. Copying that block twice would triple the boilerplate. So I put it in one private static method on the test class. It checks that the header of the first column is "RcNo" and returns the first-column values of the data rows. It uses only what the file already calls: `TestUtil.Call`, `Owned`, `TestUtil.Dialogs`, `PressClose`, `ReadSheet` and NPOI's `ISheet`. I leave the existing export test as it is rather than routing it through the helper. That test also checks the sheet name, the absence of key columns and the failure path on the same open form, so it needs the form to stay open.

Row order in the sheet is not what these tests are about. In the range test I sort the returned values with an ordinal comparer before comparing them with { "IA-2024-02", "IA-2024-03" }. For the flag-off test I assert four rows and that both known audit numbers are present. I don't guess at the numbers of the audits outside the range, because nothing in the file names them. Each new test follows the file's pattern: `FreshData`, `Settings.Default.Reset()` at the start and in `finally`, closing the host and deleting the temp file.

The ApplyFilter test is the other gap. Its rows are dated 2024-06-11 at midnight and the null row. Its comments show two things. A from-bound at 09:00 on the audit's day keeps the audit. A to-bound at midnight on that day still takes the day in. Both facts are about the bound having a time. Neither shows what happens when the audit itself has a time. An audit stamped at midnight cannot tell "compares dates" apart from "compares instants with a favourable bound". With the to-bound at 2024-06-11 00:00, a midnight audit passes even under a plain `<=` on full timestamps.

So I add a third row, `late`, dated 2024-06-11 18:30. Under the default sentinel bounds it must pass like `r`. It must also pass with the 09:00 from-bound. That check is weak on its own but keeps the row covered at every step. It must be dropped by a from-bound of 2024-06-12 and by a to-bound of 2024-06-10, like `r`. The decisive case is the to-bound at 2024-06-11 midnight. The existing comment says this "still takes in that day", and the evening audit is where that promise can actually fail. An instant comparison would drop 18:30 against 00:00. A day comparison keeps it. I expect 1 there.

I then push further in the same spirit. With the to-bound moved to 12:00 on 2024-06-11, `late` at 18:30 is still the same day and must be kept. Likewise, a from-bound of 20:00 on 2024-06-11 must keep `late`, and `r` as well. The existing 09:00 case already shows that the from-bound is compared by day, and these cases show the same from the other side. These bounds are not artificial. The UI test sets `DateTimePicker.Value` to a date and then reads back the saved setting with `.Date`, which only makes sense if the saved value can carry a time part.

For the null row I add nothing new. The test documents that it passes only while the from-bound is the sentinel. I don't know how it behaves against a to-bound alone, and asserting a guess there would fix behaviour nobody has specified.

The order of the settings changes in the ApplyFilter test matters. The from-bound is reset to 1900-01-01 before the to-bound cases, so the to-bound is tested alone. My final from-bound at 20:00 comes after the to-bound is set to noon. That last pair therefore checks both bounds at once on the same day: from 20:00 and to 12:00 on 2024-06-11. Compared by instant, that would be an empty range. Compared by day, it keeps both rows. That is the strongest statement of the whole-day rule, and it is what a user gets when picking the same day in both pickers.

Apart from the added `late` assertions inside `ApplyFilterKeepsTheAuditDateRange`, all existing checks stay exactly as they are. The new tests only add assertions. The header comment at the top of the file describes what the tests cover. I extend it to mention the flag-off export, the two-bound export and the shared export helper, so the description stays true.

@@ -3,7 +3,9 @@
  * data export and ApplyFilter. Like the other module tests, each test resets Settings.Default
  * before it starts and in a finally block, because the filter dates and the isApply flag are kept
  * in settings. The UI tests open the module on a plain host form after TestUtil.FreshData. The
- * data export is called with an explicit path, so it writes without a file dialog.
+ * data export is called with an explicit path, so it writes without a file dialog. The export
+ * is also checked with both date bounds and with saved dates while isApply is off; those tests
+ * share a helper that runs the export and returns the written RcNo values.
  */
 using System;
 using System.Data;
@@ -120,6 +122,63 @@
         }
 
         [Fact]
+        public void DataExportIgnoresTheSavedDatesWhileTheFilterIsOff()
+        {
+            TestUtil.FreshData();
+            Settings.Default.Reset();
+            Form host = new Form();
+            string file = TempXls();
+            try
+            {
+                frm140aModule m = OpenModule<frm140aModule>(host);
+                // Both dates are saved but isApply stays off, so the export writes all four
+                // audits, the two outside that range included.
+                Settings.Default.Fltr140_AuditDtFrom = new DateTime(2024, 5, 1);
+                Settings.Default.Fltr140_AuditDtTo = new DateTime(2024, 12, 31);
+                Settings.Default.Fltr140_isApply = false;
+                string[] kept = ExportKeptAudits(m, file);
+                Assert.Equal(4, kept.Length);
+                Assert.Contains("IA-2024-02", kept);
+                Assert.Contains("IA-2024-03", kept);
+                Assert.Equal(4, m.dtAudits.Rows.Count);
+            }
+            finally
+            {
+                host.Close();
+                File.Delete(file);
+                Settings.Default.Reset();
+            }
+        }
+
+        [Fact]
+        public void DataExportKeepsBothAuditDateBounds()
+        {
+            TestUtil.FreshData();
+            Settings.Default.Reset();
+            Form host = new Form();
+            string file = TempXls();
+            try
+            {
+                frm140aModule m = OpenModule<frm140aModule>(host);
+                // The same range as the grid filter test: the export keeps the same two audits,
+                // so the to-bound cuts the export as well.
+                Settings.Default.Fltr140_AuditDtFrom = new DateTime(2024, 5, 1);
+                Settings.Default.Fltr140_AuditDtTo = new DateTime(2024, 12, 31);
+                Settings.Default.Fltr140_isApply = true;
+                string[] kept = ExportKeptAudits(m, file);
+                Array.Sort(kept, StringComparer.Ordinal);
+                Assert.Equal(new[] { "IA-2024-02", "IA-2024-03" }, kept);
+                Assert.Equal(4, m.dtAudits.Rows.Count);
+            }
+            finally
+            {
+                host.Close();
+                File.Delete(file);
+                Settings.Default.Reset();
+            }
+        }
+
+        [Fact]
         public void ApplyFilterKeepsTheAuditDateRange()
         {
             Settings.Default.Reset();
@@ -129,29 +188,69 @@
                 DataTable dt = new DataTable();
                 dt.Columns.Add("AuditDate", typeof(DateTime));
                 DataRow r = dt.Rows.Add(new DateTime(2024, 6, 11));
+                // An audit recorded in the evening of the same day, to check that the bounds
+                // compare whole days rather than instants.
+                DataRow late = dt.Rows.Add(new DateTime(2024, 6, 11, 18, 30, 0));
                 // A row without an audit date passes while the from-bound is the sentinel.
                 DataRow none = dt.Rows.Add(DBNull.Value);
                 Assert.Equal(1, m.ApplyFilter(r));
+                Assert.Equal(1, m.ApplyFilter(late));
                 Assert.Equal(1, m.ApplyFilter(none));
                 // A from-bound at 09:00 on the audit's day keeps the audit but drops the row with
                 // no date.
                 Settings.Default.Fltr140_AuditDtFrom = new DateTime(2024, 6, 11, 9, 0, 0);
                 Assert.Equal(1, m.ApplyFilter(r));
                 Assert.Equal(-1, m.ApplyFilter(none));
+                Assert.Equal(1, m.ApplyFilter(late));
                 Settings.Default.Fltr140_AuditDtFrom = new DateTime(2024, 6, 12);
                 Assert.Equal(-1, m.ApplyFilter(r));
+                Assert.Equal(-1, m.ApplyFilter(late));
                 Settings.Default.Fltr140_AuditDtFrom = new DateTime(1900, 1, 1);
                 Settings.Default.Fltr140_AuditDtTo = new DateTime(2024, 6, 10);
                 Assert.Equal(-1, m.ApplyFilter(r));
+                Assert.Equal(-1, m.ApplyFilter(late));
                 // A to-bound at midnight on the audit's day still takes in that day.
                 Settings.Default.Fltr140_AuditDtTo = new DateTime(2024, 6, 11);
                 Assert.Equal(1, m.ApplyFilter(r));
+                // The evening audit is where a midnight to-bound would fail if instants were
+                // compared; it is kept because only the day counts.
+                Assert.Equal(1, m.ApplyFilter(late));
+                // A to-bound at noon on that day keeps the evening audit too.
+                Settings.Default.Fltr140_AuditDtTo = new DateTime(2024, 6, 11, 12, 0, 0);
+                Assert.Equal(1, m.ApplyFilter(late));
+                // With a from-bound at 20:00 and the to-bound at noon on the same day, both
+                // audits of that day are still kept.
+                Settings.Default.Fltr140_AuditDtFrom = new DateTime(2024, 6, 11, 20, 0, 0);
+                Assert.Equal(1, m.ApplyFilter(late));
+                Assert.Equal(1, m.ApplyFilter(r));
                 m.Dispose();
             }
             finally
             {
                 Settings.Default.Reset();
             }
+        }
+
+        // Opens the export form from the module's filter bar, writes the kept audits to file,
+        // checks the single success message and closes the form again. Returns the RcNo column
+        // of the written sheet without its header.
+        private static string[] ExportKeptAudits(frm140aModule m, string file)
+        {
+            TestUtil.Call(m.DtFilter1, "btnDataExp_Click", null, EventArgs.Empty);
+            frm140Data d140 = Owned<frm140Data>(m);
+            using (var d = new TestUtil.Dialogs())
+            {
+                Assert.Equal(1, d140.ExportData(file));
+                Assert.Equal(new[] { "1560" }, d.Ids);
+            }
+            PressClose(d140);
+
+            ISheet sh = ReadSheet(file);
+            Assert.Equal("RcNo", sh.GetRow(0).GetCell(0).StringCellValue);
+            string[] kept = new string[sh.LastRowNum];
+            for (int i = 1; i <= sh.LastRowNum; i++)
+                kept[i - 1] = sh.GetRow(i).GetCell(0).StringCellValue;
+            return kept;
         }
     }
 }
